A 3D annotation cannot say whether its artwork is meant for direct user interaction or only for script control, so viewers always assume the interactive default. Let callers state this per annotation and read it back. Annotations that never state it must be written as they are today.

When a 3D annotation is written, it adds 3DD for the model stream and, if activation settings exist, 3DA. Nothing there produces 3DI, the PDF boolean that tells a viewer whether the artwork is intended for interactive use. The format treats a missing 3DI as true, so a document whose model should only be driven by script has no way to say so through this class.

I want the flag on the annotation itself, because 3DI belongs to the same dictionary as 3DD and 3DA and has nothing to do with the activation settings object. A getter and setter pair named Interactive follows the shape of the Activation pair beside it. The simple route is a plain bool that starts as true and is written only when false, but that has a trap: if the annotation is written with false, then switched to true and written again on the same dictionary, the old false would probably remain, since nothing would overwrite it. Writing the entry every time avoids that but changes the output of every existing annotation. A nullable field solves both: unset means no entry, and any value a caller has chosen is written explicitly.

For an annotation that never touches the option, the entries stay 3DD and optionally 3DA, and the getter returns true, matching what a viewer assumes. After Interactive(false), the present lines have no counterpart, while the new ones add 3DI with false. After Interactive(false) followed by Interactive(true), 3DI is written as true, replacing any earlier false.

A test should pin down those three cases, plus writing once with false and again with true on one annotation. It should also check that the flag is independent of activation: with activation null and the flag false, 3DI appears and 3DA does not. The option does not read the model stream, so it can be set before a file name is given. It still has to be checked that the base annotation class has no member called Interactive already.

@@ -61,6 +61,10 @@
     /// Optional; it is written as the 3DA entry only when non-null.
     /// </summary>
     private ActivationSettings activation;
+    /// <summary>
+    /// Null until the setter is called; the 3DI entry is written only when a value has been set.
+    /// </summary>
+    private bool? interactive;
     private Model3DStream modelStream;
     public Annotation3D(System.Drawing.RectangleF bounds) : base(bounds) {
     }
@@ -84,6 +88,20 @@
         if (activation != null) {
             this.Dictionary.Set("3DA", (ContentEntry)new PdfReference((IColorSpace)activation));
         }
+        // An explicit true is written too, so it replaces a false left by an earlier write.
+        if (interactive.HasValue) {
+            this.Dictionary.Set("3DI", (ContentEntry)new PdfBoolean(interactive.Value));
+        }
+    }
+    /// <summary>
+    /// True when the artwork is meant for direct user interaction, false when it is meant to be
+    /// driven by script. Reads as true, the PDF default, until set.
+    /// </summary>
+    public bool Interactive() {
+        return interactive ?? true;
+    }
+    public void Interactive(bool value) {
+        interactive = value;
     }
     public ActivationSettings Activation() {
         return activation;
